A popup opened without a sprite always falls back to the picture built into its prefab, so a caller with a text-only message has no way to ask for no picture. The fallback is also unreliable: when the prefab has no picture of its own, a reused popup can show the sprite that an earlier caller passed in. Let callers choose, per popup, whether a missing sprite means the prefab's picture or no picture at all, and make the fallback only ever the prefab's own. Callers that choose nothing should keep today's fallback.

The image part of Show does two jobs. It remembers a default sprite, and it assigns either the sprite from the PopupInfo or that default. The image object is then switched on or off depending on whether image.sprite ended up non-null. So the ability to hide the image is already there; what is missing is a way for a caller to reach it when the prefab carries a picture.

The cause is the expression _popupInfo.imageSprite ?? defaultSprite. A null imageSprite has exactly one meaning there: use the default. A caller who leaves the field null because the message needs no picture is treated the same as one who is happy with the prefab's. The info has no other field about the image next to imageSprite, so the caller has nothing else to set.

The second weakness is in how the default is remembered. The guard is defaultSprite == null, which is meant to say that this is the first time through. It does say that when the prefab has a sprite. When the prefab's image is empty, the first Show reads null, stores null, and the guard is still true on the next Show. By then image.sprite may hold whatever the previous caller supplied, and that gets stored as the default.

Take a prefab with an empty image and two calls. The first passes sprite A: the default is read as null and A is displayed. The second passes no sprite: the guard is true again, defaultSprite becomes A, and the popup displays A under an unrelated message. With a capture that happens once, the second call finds defaultSprite still null, assigns null, and the image object is deactivated. A longer run is odder still: A, then B, then nothing brings back A today, because A is what gets captured during the second call.

Now take a prefab whose image holds a picture P, and an info with no sprite. Today the result is P, always. Under the new lines it is still P if the caller says nothing, and it is null, hence a hidden image, if the caller picks SpriteOnly. With a sprite C in the info, both choices display C, so the option only matters when the sprite is missing.

I want the choice to live on PopupInfo beside imageSprite, because it qualifies that field and because callers already describe a popup by filling in an info. UI_Store builds a plain PopupInfo and hands it to PopupOrQueue, so one more public field fits how popups are configured, and no constructor has to change. Adding a constructor parameter would mean threading it through every derived info for something most of them never need.

A bool would also work, but since an unset field is false, it would have to be named for the negative, something like not using the default. An enum reads better at the call site and names both behaviours. I make SpriteOrDefault the zero value deliberately, so any info that never mentions imageMode keeps the present fallback. Putting a transparent placeholder sprite in imageSprite is the workaround the present code would allow, but it leaves the image object active and very probably still taking up space in the layout.

For the capture I add a separate flag, defaultSpriteCaptured, and leave defaultSprite to hold only the value. Null is a legitimate value for a prefab with no picture, so it cannot double as the marker for not having looked yet. Reading the sprite in Awake is the other natural option, but it relies on no derived popup declaring its own Awake, which I would have to check; keeping the read inside Show, just before the first assignment, avoids that question and keeps the present timing.

The choice itself goes into a small private method, GetImageSprite, so that Show keeps one assignment followed by the existing SetActive call. That order matters: the comment beside SetActive explains that activating before the sprite is set makes the image appear white for a frame. Both choices pass through the same two statements, so hiding and showing keep that order. In the method the SpriteOnly case returns the info's sprite as it is, and everything else takes the fallback, so an unexpected enum value behaves like the default.

I keep the ?? operator in the fallback. It ignores Unity's own notion of a destroyed object being equal to null, so a destroyed sprite does not fall back to the prefab's; it is assigned, and the following check hides the image. That is a separate question from the one here, and switching to a Unity-style comparison would quietly change what such a caller gets. In SpriteOnly a destroyed sprite ends up hidden too, which is the sensible result.

One visible difference remains for callers who set nothing: on a prefab with an empty image, a popup without a sprite no longer inherits an earlier caller's picture. I consider that the intended meaning of the fallback, since the comment on defaultSprite already describes it as the prefab's sprite. Something could in principle lean on the leftover picture, but that would depend on the order in which popups happen to open, so it is very unlikely to be deliberate. The comments need to follow: the description at the top should mention the choice, and the remark in Show that a missing sprite always means the default stops being true.

Tests should work on one popup instance shown several times, because reuse is where this goes wrong. With a prefab picture P, they should pin P for an info that sets nothing, a hidden image for SpriteOnly without a sprite, and P again on the next default info, which proves that hiding does not lose the captured sprite. With an empty prefab image, showing A and then nothing should leave the image inactive. A SpriteOnly info with its own sprite should display that sprite with the image active.

@@ -4,6 +4,8 @@
  * actions, and passes it to Show. Show copies the title, message, image and confirm-button
  * settings onto the serialized UI references, stores the confirm callbacks on confirmButton and
  * wires the button's onAnimFinish to Confirm, so Show must run before the button is pressed.
+ * The info's imageMode decides whether a popup without a sprite shows the prefab's own picture or
+ * no picture at all.
  * Confirm notifies the panel manager's popup manager, then hands GetReturnData's result to the
  * stored action and fires the stored event; subclasses can override GetReturnData to return more.
  */
@@ -59,6 +61,23 @@
         WorldID
     }
 
+    /// <summary>
+    /// What a popup's image shows when the PopupInfo has no sprite. A sprite in the info is always
+    /// used, whichever mode is set.
+    /// </summary>
+    public enum PopupImageMode
+    {
+        /// <summary>
+        /// Fall back to the sprite set on the prefab. This is 0 so that an info which doesn't set
+        /// a mode gets the fallback.
+        /// </summary>
+        SpriteOrDefault = 0,
+        /// <summary>
+        /// Never use the prefab's sprite; without a sprite in the info the image is hidden.
+        /// </summary>
+        SpriteOnly
+    }
+
     [Serializable]
     public class PopupButtonData
     {
@@ -107,6 +126,12 @@
         public string[] messageSubstrings;
 
         public Sprite imageSprite;
+
+        /// <summary>
+        /// Decides what a missing imageSprite means. Set SpriteOnly for a popup that should have no
+        /// picture even though its prefab has one.
+        /// </summary>
+        public PopupImageMode imageMode = PopupImageMode.SpriteOrDefault;
 
         /// <summary>
         /// Each PopupInfo gets its own confirmData instance from this initializer, so subclasses
@@ -247,6 +272,12 @@
     /// sprite can fall back to it.
     /// </summary>
     Sprite defaultSprite;
+
+    /// <summary>
+    /// True once defaultSprite has been read. A prefab without a sprite leaves defaultSprite null,
+    /// so null alone can't tell whether the first Show has happened.
+    /// </summary>
+    bool defaultSpriteCaptured;
 
     /// <summary>
     /// Uses the passed in popupinfo to set title, message, substrings and image
@@ -277,15 +308,17 @@
         }
         if(image != null)
         {
-            // Remember the image's original sprite as the default the first time through
-            if(defaultSprite == null)
+            // Remember the image's original sprite as the default the first time through only;
+            // after that image.sprite may hold a sprite from an earlier caller
+            if(!defaultSpriteCaptured)
             {
                 defaultSprite = image.sprite;
+                defaultSpriteCaptured = true;
             }
 
-            // With no sprite in the info the default is used; if that is null too, the image
-            // object is hidden on the next line.
-            image.sprite = _popupInfo.imageSprite ?? defaultSprite;
+            // This is null when there is nothing to show, and the image object is then hidden
+            // below.
+            image.sprite = GetImageSprite(_popupInfo);
             // Setting this active before sprite has been set causes the image to appear white for 1 frame, so we reset active if sprite is set null by the while logic above
             image.gameObject.SetActive(image.sprite != null);
         }
@@ -318,6 +351,21 @@
 
 
     /// <summary>
+    /// Picks the sprite for the image from the info and its imageMode. Returns null when the image
+    /// should be hidden. Show must have captured defaultSprite before this is called.
+    /// </summary>
+    Sprite GetImageSprite(PopupInfo _popupInfo)
+    {
+        switch(_popupInfo.imageMode)
+        {
+            case PopupImageMode.SpriteOnly:
+                return _popupInfo.imageSprite;
+            default:
+                return _popupInfo.imageSprite ?? defaultSprite;
+        }
+    }
+
+    /// <summary>
     /// The popup manager is told first, then the action receives fresh return data, then the
     /// UnityEvent fires; either callback may be null and is skipped.
     /// </summary>
